Reading the accounts table does more conversion work than it needs to. The query has no filter, so every account row goes through JSON conversion, and each row repeats setup that is the same for all of them. The rows are also converted again every time a caller walks the result. Each read should do its shared setup once and convert each row exactly once. Keys, values and row order must stay as they are. Callers should expect repeated walks to yield the same objects, and a conversion failure to surface from the awaited call.

The read path has two halves. The awaited call on SQLClient brings back Account models, and then a Select turns each model into a JObject with JObject.FromObject. The method's own summary says that no filter applies and that every accounts row comes back whatever its record_status, so whatever the second half costs is multiplied by the size of the table. That makes the conversion the part worth tightening, because it is the only per-row work this method does itself.

The first waste is inside the one-argument FromObject. That overload asks Json.NET for a default serializer on every call, which means a new JsonSerializer per row, plus a call to JsonConvert.DefaultSettings if the host has set one, plus copying those settings onto the new instance. None of that depends on the row. If the host's settings factory happens to build a new contract resolver each time, the reflection over Account is probably repeated per row too, which would be far more expensive than the conversion proper.

The second waste is the deferred Select, and the comment above the return already admits it: the objects are built when the caller enumerates and built again on each new enumeration. A caller that walks the sequence once to inspect it and once to write it pays for the whole table twice. The deferred sequence also keeps the Account models alive for as long as anyone holds it, because it needs them in order to rebuild the objects.

Take a result of three accounts that a caller loops over twice. Under the present lines the first loop creates three serializers and three JObjects, and the second loop creates three more of each, so six and six in total. With the new lines the method creates one serializer and three JObjects before it returns, and both loops read those same three objects. A caller that loops only once still drops from three serializers to one, so the gain does not hinge on repeated enumeration.

For the serializer I use JsonSerializer.CreateDefault and pass it to the two-argument FromObject. This is the same serializer that the short overload would have made for itself, so the JsonProperty names on Account, any converters and any host defaults apply just as before. I create it per read and do not keep it in a static field. A static one would freeze whatever DefaultSettings was at first use, and a host that sets its defaults later would quietly get different output. One instance per read is cheap enough that there is nothing to win by going further.

I considered handing the whole result to JArray.FromObject and returning its children, which would also need only one serializer. The trouble is that each object would then have the array as its Parent. Json.NET clones a token that already has a parent when it is added to another container, so a caller that places these rows in its own structure would get copies without knowing it. Converting row by row keeps every JObject free-standing, as it is today.

I also thought about bypassing the serializer and filling each JObject by hand from the model's properties. It might be faster still, but it would duplicate the naming and value rules that Account's attributes express now, and any later attribute on that class could be missed without a sound. The saving from shared setup and a single pass comes with no such risk, so I stop there.

For the single pass, a plain loop into a list does the job. When the client's result is an ICollection of Account, which is probably the usual case, its Count gives the list its size up front and no regrowth happens while a large table is loaded. When it is only an enumerable, the list starts empty and grows in the ordinary way; I do not count the rows first, because that could walk the source an extra time. The QUERY.ToString() call goes as well, since the constant is already a string and the call does nothing.

Some behaviour does shift for callers. Today a caller that sets an extra property on the first row during one loop will not find it in the next loop, because that loop builds a fresh object. With the new lines the second loop sees the property, since it is the same JObject. Likewise, a model that fails to convert throws today in the middle of the caller's loop, and will throw from the await instead. Both are what one would expect of an in-memory result, but they belong in the method's summary so nobody has to discover them.

Empty and odd results stay simple. With no accounts the present code gives an empty sequence, and the new code gives an empty list after creating one serializer that goes unused, which is negligible. Order is the order in which the client yields rows, in both versions. The cancellation token is not consulted in the present body and I leave that alone, because starting to throw on cancellation would be a different change with its own consequences.

The surface of the class does not move. GlCacheWriter registers AccountDataReader as a type argument, and the foundation rules test pairs the reader's type with the Account model; both depend on the type and not on how rows are converted. The method still returns a task of an enumerable of JObject, and a list satisfies that. Whether the cache writing path enumerates more than once still has to be checked, but the result is sound either way. The System.Linq import has no remaining purpose once the Select goes, while Newtonsoft.Json is needed for the serializer.

A test should feed a stub client a few accounts and assert that each returned object deep-equals what the one-argument JObject.FromObject gives for the same model, in the same order. A second should enumerate the result twice and check that the objects are reference-equal at each position. A third could set JsonConvert.DefaultSettings to a factory that counts its calls and confirm that conversion uses it once for several rows, restoring the setting afterwards. An empty result should still give an empty sequence, and each object's Parent should be null.

@@ -1,21 +1,26 @@
 /*
  * Reads the whole accounts table and returns one JSON object per row. GetFoundationDataAsync runs
  * the fixed query through GetDataWithTrimmedStringsAsync into Account models from the gl v1 models
- * namespace, aliased gl_1. It then converts each model with JObject.FromObject, so the keys come
- * from Account's JsonProperty names. It follows the same pattern as the vendor and sales tax
- * readers.
+ * namespace, aliased gl_1. It then converts every model in one pass before returning, using
+ * JObject.FromObject with one serializer for the whole read, so the keys come from Account's
+ * JsonProperty names. It otherwise follows the same pattern as the vendor and sales tax readers.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using gl_1 = Velrilin.Attachments.Foundation.SystemInterface.gl.v1._Models;
 using GnetLogger;
 using Velrilin.Attachments.Foundation.Clients;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace Velrilin.Attachments.Foundation.SystemInterface.gl.v1.accounts
 {
+    /// <summary>
+    /// Reads the accounts table in full on every call, so the cost of conversion grows with the
+    /// number of rows. Anything that does not depend on the row is set up once per read, in
+    /// ConvertAccounts, and each row is converted once.
+    /// </summary>
     public class AccountDataReader : FoundationDataReaderBase
     {
         /// <summary>
@@ -106,14 +111,47 @@
 
         /// <summary>
         /// With no filter, each call returns every accounts row whatever its record_status, and an
-        /// empty result yields an empty sequence.
+        /// empty result yields an empty sequence. The rows are already converted when the task
+        /// completes: enumerating the result again gives the same JObjects, and a row that cannot
+        /// be converted fails the awaited call, not the caller's loop.
         /// </summary>
         public async override Task<IEnumerable<JObject>> GetFoundationDataAsync(CancellationToken cancellationToken)
         {
-            var results = await this.SQLClient.GetDataWithTrimmedStringsAsync<gl_1.Account>(QUERY.ToString());
-            // Select is deferred, so the JObjects are built when the caller enumerates and built
-            // again on each new enumeration.
-            return results.Select(o => JObject.FromObject(o));
+            var results = await this.SQLClient.GetDataWithTrimmedStringsAsync<gl_1.Account>(QUERY);
+            return ConvertAccounts(results);
+        }
+
+        /// <summary>
+        /// Converts the models in the order given. Each JObject stands alone, with no parent, so a
+        /// caller can add it to another container without Json.NET cloning it.
+        /// </summary>
+        private static List<JObject> ConvertAccounts(IEnumerable<gl_1.Account> accounts)
+        {
+            // FromObject without a serializer creates a default one on every call. This is the same
+            // default, created once per read so that it still follows JsonConvert.DefaultSettings.
+            var serializer = JsonSerializer.CreateDefault();
+            var converted = CreateRowList(accounts);
+
+            foreach (var account in accounts)
+            {
+                converted.Add(JObject.FromObject(account, serializer));
+            }
+
+            return converted;
+        }
+
+        /// <summary>
+        /// Sizes the list up front when the row count is already known. Otherwise the list grows as
+        /// rows are added, because counting first could enumerate the source twice.
+        /// </summary>
+        private static List<JObject> CreateRowList(IEnumerable<gl_1.Account> accounts)
+        {
+            if (accounts is ICollection<gl_1.Account> rows)
+            {
+                return new List<JObject>(rows.Count);
+            }
+
+            return new List<JObject>();
         }
     }
 }
